When a view is sorted, the place of rows with NULL in a sort column depends on the direction: ascending puts them before every value, descending puts them after. A data set that wants unfilled rows kept at the end of an ascending list, or at the top of a descending one, has no way to ask for it. Let each sort criterion optionally say that NULLs always come first or always come last, whatever the direction, separately for each column. Criteria that say nothing about NULLs must sort exactly as they do today.

Compare walks the criteria in turn. When either value is DBNull it computes a result of -1, 0 or 1 that puts NULL below any value, and then lets the shared return at the bottom of the loop negate it for a descending criterion. So NULL behaves as the smallest possible value, and its position is purely a side effect of mAscending. SortCriteria carries only mcol and mAscending, so there is nowhere to express a different wish.

That is a reasonable default but a poor only choice. A list sorted ascending on a date or number that is often empty starts with a block of empty rows, and the only way to push them down is to reverse the order of the real values too. Where the empties belong is a separate question from which way the values run, so I want it to be a separate property of the criterion.

Three states are needed: follow the direction as now, always first, always last. A single bool for nulls last would be ambiguous, because false could mean either today's behaviour or always first. A small enum says it plainly. It belongs on SortCriteria rather than on RowComparer, because a sort over two columns may want the empties at the end for one and the usual treatment for the other, and because the criterion is already what Compare consults for direction. The enum is protected, like SortCriteria itself, so that derived data sets can name it.

The main part of the class builds its entries with new SortCriteria(col, ascending), so the two-argument constructor has to stay. I keep it and have it chain to a new three-argument one with the follow-the-direction value. Existing calls then compile as they are and get the same ordering. ViewSaveState holds an array of SortCriteria, so if the saved sort keeps the criterion objects themselves, the placement travels with them; how that array is filled and restored is in the main part and still has to be checked.

In Compare the choice has to be made inside the NULL branch, before the direction is applied. If I only altered the sign of result there and let it fall through, the descending negation would flip it again, and I would have to compensate for that. Returning straight from the branch when a fixed placement is set is easier to read: result as computed already means NULL first, and its negation means NULL last. The comparison of two real values stays on the old path and still follows mAscending.

Two NULLs need care. There result is 0, and neither placement should decide anything, so the early return applies only when result is nonzero. Otherwise the code goes on to the ordinary check, which also does nothing with 0, and the next criterion breaks the tie. Without that guard, two rows that are both empty in the first column would compare equal at once and lose their secondary order.

Take a column holding 5, NULL and 9. Today ascending gives NULL, 5, 9 and descending gives 9, 5, NULL. Comparing NULL with 5 under an ascending criterion yields -1; with the placement set to last it yields 1, so the list becomes 5, 9, NULL. Under a descending criterion the same pair yields 1 today, and with the placement set to first it yields -1, giving NULL, 9, 5. Last with descending, and first with ascending, match what the default already produces.

Tests should pin all six combinations of direction and placement on such a column, with the two default ones serving as the guard that nothing shifts for existing sorts. One more case should have two rows that are NULL in the first column and differ in the second, to show that the second criterion still decides under a fixed placement. The comments that state NULL always sorts before any value, and that descending always sends it last, hold only for the default from now on, so I reword them along with the code.

@@ -4,7 +4,8 @@
  * builds it from the table's live rows. IndexRow and UnIndexRow keep the affected indexes in step
  * as rows change, and Reset rebuilds them all against another table. Each index maps normalized
  * column values (IndexKey) to rows, and each row back to its key. RowComparer orders rows by a
- * list of SortCriteria, and ViewSaveState holds a view's filters, sort, rows and position.
+ * list of SortCriteria, each with its own direction and placement of NULLs, and ViewSaveState
+ * holds a view's filters, sort, rows and position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,26 @@
         }
 
         /// <summary>
-        /// One entry of the sort order: column ordinal and direction.
+        /// Where a sort criterion puts rows whose column is NULL.
+        /// </summary>
+        protected enum SortNullPlacement
+        {
+            /// <summary>
+            /// NULL counts as the smallest value: first when ascending, last when descending.
+            /// </summary>
+            WithDirection,
+            /// <summary>
+            /// NULL comes before any value in either direction.
+            /// </summary>
+            First,
+            /// <summary>
+            /// NULL comes after any value in either direction.
+            /// </summary>
+            Last
+        }
+
+        /// <summary>
+        /// One entry of the sort order: column ordinal, direction and placement of NULLs.
         /// </summary>
         protected class SortCriteria
         {
@@ -43,16 +63,24 @@
             /// </summary>
             public int mcol;
             public bool mAscending;
+            public SortNullPlacement mNulls;
 
             public SortCriteria(int col, bool ascending)
+                : this(col, ascending, SortNullPlacement.WithDirection)
+            {
+            }
+
+            public SortCriteria(int col, bool ascending, SortNullPlacement nulls)
             {
                 mcol = col;
                 mAscending = ascending;
-            }
-        }
-
-        /// <summary>
-        /// Orders rows by the sort criteria in turn; NULL sorts before any value.
+                mNulls = nulls;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the sort criteria in turn; NULL counts as smaller than any value unless
+        /// the criterion fixes its placement.
         /// </summary>
         private class RowComparer : IComparer<DataRow>
         {
@@ -72,9 +100,14 @@
                     int result;
                     // NULL is handled before the IComparable cast. With a NULL and b 5, result is
                     // 0 - 1 = -1, so NULL comes first; two NULLs give 0 and the next criterion
-                    // decides. Descending negates this, so NULLs then come last.
+                    // decides. By default descending negates this, so NULLs then come last.
                     if (a == DBNull.Value || b == DBNull.Value)
+                    {
                         result = (a == DBNull.Value ? 0 : 1) - (b == DBNull.Value ? 0 : 1);
+                        // A fixed placement returns here, before the direction is applied.
+                        if (result != 0 && crit.mNulls != SortNullPlacement.WithDirection)
+                            return crit.mNulls == SortNullPlacement.First ? result : -result;
+                    }
                     else
                         result = ((IComparable)a).CompareTo(b);
                     if (result != 0)
